The settings readers get a property's value by looking at only the one node after its start tag. A comment placed before the text, as in a hand-annotated file, makes them return an empty string or the comment itself instead of the setting. When elements follow each other with no whitespace between them, a property after an empty one, or right after the version element, can be missed altogether. Readers should return the element's own text however the XML is laid out, and should find every property. Resource lookups, the value attribute's priority and results for ordinary files must stay as they are.

The three public readers share one idea of what a property's text is. Once they stand on the start tag, and neither an x:Uid nor, in GetPropertyValue, a non-empty value attribute applies, they call Read once. If that lands on a Whitespace node the value is String.Empty; otherwise it is whatever Value the node carries. For a plain element holding plain text this is right, because the next node is the text. The rule is really a guess about layout, though, and it fails as soon as something else comes first.

The simplest failing input is `<Margin><!-- mm -->7</Margin>`. One Read from the start tag reaches either the comment or, if indentation has been put in front of it, a whitespace node. In the first case the result is " mm ", in the second an empty string. Neither is 7, and nothing signals an error: the caller just gets a wrong setting. A processing instruction in front of the text does the same. Text that is split in two, such as a CDATA section followed by more text, gives only its first piece.

The second weakness is that the one Read is also taken after an empty element. For `<A/>` the next node is no longer inside A. When whitespace follows, nothing is lost. When `<B>x</B>` follows directly, the Read consumes B's start tag. A is stored as an empty string, which is correct, but the outer loop in GetUserPropertyValues then calls Read again, sees the text x and ignores it. B never reaches the list.

The same step can swallow a closing tag. If an empty property is the last thing in the UserSettings section and the end tag follows directly, that end tag is consumed by the value step, so `_flagInUserSettings` is never cleared. Any elements after the section would then be collected as user settings. That is worse than one missing entry, because it mixes shared values into the user's list.

versionCheck has a related slip. Its loop condition calls Read before it tests `_returnBool`, so after accepting the version element it consumes one more node. Take `<version Major="1" Minor="0" Revision="0"/><Margin>7</Margin>` with nothing between the two, and assume that version is accepted. The extra node is Margin's start tag. GetPropertyValues resumes with the text 7, never sees an element called Margin, and returns null.

All of this is one defect: the readers depend on incidental whitespace and on the text being the first node. I want to fix it once, so the value step goes into a single private method, `readElementValue`, used by all three readers. The three existing copies differ only in whether the "value" attribute counts. GetPropertyValue honours it and the other two do not, so a boolean argument carries that difference and neither rule leaks into the other reader.

The priority order stays: a non-empty x:Uid goes to FindResource with the same `as string` cast, then, where allowed, a non-empty value attribute, then the text. So `<Name value="5">7</Name>` still gives "5" from GetPropertyValue and "7" from the other two, and an empty value attribute still falls through to the text. A failing FindResource still throws from inside the callers' try blocks, so each reader treats it as it does now.

For the text itself I add `readElementText`. It appends Text, CDATA and SignificantWhitespace nodes, steps over Whitespace, Comment and ProcessingInstruction nodes, and stops at anything else. Margin then gives "7" whether or not indentation sits before the comment, and `12<!-- x -->34` gives "1234" where one Read gives "12". An element holding only ordinary whitespace still gives an empty string, and preserved whitespace is still returned.

Stopping at a nested start tag is deliberate. XmlTextReader has ReadElementString, but it throws when it meets a child element, while the present code tolerates one. Reading the whole subtree would avoid the exception but carry the reader past nested elements, which GetUserPropertyValues records in their own right. Walking the DOM with InnerText would merge the text of children into the parent. Ending the value at the first nested tag keeps `<A>abc<B>x</B></A>` as "abc" for A.

That leaves a positioning question, since a forward-only reader cannot step back. I settle it with one contract: when `readElementValue` returns, the reader stands on the first node that is not part of the value. An empty element advances one node and returns an empty string; the resource and attribute branches also advance one node. GetUserPropertyValues then needs a flag, `_isNodePending`, so that its loop examines that node instead of reading past it. The two single-value readers break straight after the call and do not care.

With that in place, `<UserSettings><A/><B>x</B></UserSettings>` works out cleanly. A yields an empty string with the reader on B's start tag; the pending flag makes the loop look at B, which yields "x" and leaves the reader on B's end tag; the next Read reaches the section's end tag and clears the section flag. The list holds both entries. If the document ends during a value, the pending pass sees no matching node type and the next Read ends the loop.

In versionCheck, testing `_returnBool` before calling Read is enough. The reader then stays on the accepted version element, and the caller's own Read moves to whatever follows. With ordinary whitespace after it nothing changes, since only that whitespace was being discarded.

Some outcomes do change for callers. A property that was skipped because it touched its neighbour is now returned, and a value hidden behind a comment now appears. One consequence is that a duplicate name that used to be swallowed now reaches `_values.Add`, which throws, just as a duplicate separated by whitespace already does. I accept that, since the list should not depend on line breaks. The upgrade code reads old user settings through GetUserPropertyValues, so complete results matter most there; signatures stay the same, so callers compile unchanged.

Tests should pin down each reader on a comment before the text, text split by a comment or CDATA, an empty element, a whitespace-only element and the value attribute next to text. For GetUserPropertyValues they should add adjacent elements with no whitespace, an empty last property directly before the section's end tag, and a nested element. For GetPropertyValues they need a property directly after the version element. Because the in-memory copy is probably indented, the adjacency cases should be confirmed to reach the reader without whitespace, or they would pass without proving anything.

@@ -6,7 +6,8 @@
  * open the same name cannot interleave. The readers load the file with CIwFile.Load, save it again
  * into memory, and scan that copy with a forward-only XmlTextReader. GetPropertyValues only scans
  * files whose version element passes versionCheck. The single-value readers turn most failures
- * into null, while GetUserPropertyValues rethrows.
+ * into null, while GetUserPropertyValues rethrows. All three readers take the value of a matched
+ * element from readElementValue, so comments and missing whitespace do not affect the result.
  */
 using System; 
 using System.Collections.Generic;
@@ -516,33 +517,10 @@
 						// inside "UserSettings".
 						if (_xmlTextReader.NodeType == XmlNodeType.Element && _xmlTextReader.Name == i_propertyName)
 						{
-							string _uid = _xmlTextReader.GetAttribute(ATTRIBUTE_UID);
-							if (!String.IsNullOrEmpty(_uid))
-							{
-								// The x:Uid value is used as a WPF resource key. A missing key or
-								// a missing Application makes FindResource fail, which the catch
-								// turns into null. A resource that is not a string gives null
-								// through the as cast.
-								_value = Application.Current.FindResource(_uid) as string;
-								break;
-							}
-							else
-							{
-								// Steps to the node after the start tag. For <Name>abc</Name> that
-								// is the text "abc". A whitespace node gives an empty string. Any
-								// other node supplies its own Value, which is empty for node types
-								// such as an end element.
-								_xmlTextReader.Read();
-								if (_xmlTextReader.NodeType == XmlNodeType.Whitespace)
-								{
-									_value = String.Empty;
-								}
-								else
-								{
-									_value = _xmlTextReader.Value;
-								}
-								break;
-							}
+							// The "value" attribute is not consulted here. A failing resource
+							// lookup is turned into null by the catch below.
+							_value = readElementValue(_xmlTextReader, false);
+							break;
 						}
 					}
 				}
@@ -635,41 +613,10 @@
                     {
                         if (_xmlTextReader.NodeType == XmlNodeType.Element && _xmlTextReader.Name == i_propertyName)
                         {
-                            string _uid = _xmlTextReader.GetAttribute(ATTRIBUTE_UID);
-                            // Priority order is the x:Uid resource, then the "value" attribute,
-                            // then the element text.
-                            if (!String.IsNullOrEmpty(_uid))
-                            {
-                                _value = Application.Current.FindResource(_uid) as string;
-                                break;
-                            }
-                            else
-                            {
-                                // For example, <Name value="5">7</Name> yields "5". An empty value
-                                // attribute falls through to the text, so <Name value="">7</Name>
-                                // yields "7".
-                                string _attributeValue = _xmlTextReader.GetAttribute(ATTRIBUTE_VALUE);
-                                if (!String.IsNullOrEmpty(_attributeValue))
-                                {
-                                    _value = _attributeValue;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Same text rule as GetPropertyValues: a whitespace node gives
-                                    // an empty string, and any other node gives its Value.
-                                    _xmlTextReader.Read();
-                                    if (_xmlTextReader.NodeType == XmlNodeType.Whitespace)
-                                    {
-                                        _value = String.Empty;
-                                    }
-                                    else
-                                    {
-                                        _value = _xmlTextReader.Value;
-                                    }
-                                    break;
-                                }
-                            }
+                            // Only this reader lets a non-empty "value" attribute win over the
+                            // element text.
+                            _value = readElementValue(_xmlTextReader, true);
+                            break;
                         }
                     }
                 }
@@ -748,8 +695,13 @@
                 // A start tag sets this flag and the matching end tag clears it. While it is set,
                 // every start element is recorded.
                 bool _flagInUserSettings = false; // UserSettingsノード内にいるかどうかを表すフラグ
-                while (_xmlTextReader.Read())
-                {
+                // Set after a value was read. The reader then already stands on a node that this
+                // loop has not examined, so the next pass must not call Read.
+                bool _isNodePending = false;
+                while (_isNodePending || _xmlTextReader.Read())
+                {
+                    _isNodePending = false;
+
                     if (_xmlTextReader.NodeType == XmlNodeType.Element)
                     {
                         // The name comparison ignores case, so "usersettings" also opens the
@@ -765,27 +717,11 @@
                             // only direct children.
                             _key = _xmlTextReader.Name;
 
-                            string _uid = _xmlTextReader.GetAttribute(ATTRIBUTE_UID);
-                            if (!String.IsNullOrEmpty(_uid))
-                            {
-                                // A missing resource key or a missing Application throws here, and
-                                // the exception propagates through the rethrowing catch.
-                                _value = Application.Current.FindResource(_uid) as string;
-                            }
-                            else
-                            {
-                                // Same text rule as the single-value readers: a whitespace node
-                                // gives an empty string, and any other node gives its Value.
-                                _xmlTextReader.Read();
-                                if (_xmlTextReader.NodeType == XmlNodeType.Whitespace)
-                                {
-                                    _value = String.Empty;
-                                }
-                                else
-                                {
-                                    _value = _xmlTextReader.Value;
-                                }
-                            }
+                            // A failing resource lookup throws here, and the exception propagates
+                            // through the rethrowing catch.
+                            _value = readElementValue(_xmlTextReader, false);
+                            _isNodePending = true;
+
                             // Add throws when a name repeats inside the section. Because the catch
                             // rethrows, the whole call fails on a duplicate.
                             _values.Add(_key, _value);
@@ -854,9 +790,9 @@
 					throw new ArgumentNullException("io_xmlTextReader");
 				}
 
-				// Read runs before the flag is tested. After a match, one more node is consumed
-				// before the loop ends, so the caller resumes past that node.
-				while (io_xmlTextReader.Read() && _returnBool == false)
+				// The flag is tested before Read. After a match the reader stays on the accepted
+				// version element, so the caller resumes with the node right after it.
+				while (_returnBool == false && io_xmlTextReader.Read())
 				{
 					// The end tag of a version element also passes this test, but it has no
 					// attributes, so the null check below skips it.
@@ -946,6 +882,86 @@
 
 			return _returnBool;
         }
+
+        /// <summary>
+        /// Returns the value of the property element whose start tag the reader stands on. The
+        /// priority order is the x:Uid resource, then the "value" attribute if it is used, then the
+        /// element text. On return the reader stands on the first node after the value, which the
+        /// caller has not examined yet.
+        /// </summary>
+        /// <param name="io_xmlTextReader">XmlTextReader</param>
+        /// <param name="i_isValueAttributeUsed">True="value"属性を使用する。False=使用しない</param>
+        /// <returns>プロパティの値。リソースが文字列でない場合はnull</returns>
+        private static string readElementValue(XmlTextReader io_xmlTextReader, bool i_isValueAttributeUsed)
+        {
+            string _uid = io_xmlTextReader.GetAttribute(ATTRIBUTE_UID);
+            if (!String.IsNullOrEmpty(_uid))
+            {
+                // The x:Uid value is used as a WPF resource key. A missing key or a missing
+                // Application throws, and each caller decides what that means.
+                string _resourceValue = Application.Current.FindResource(_uid) as string;
+                io_xmlTextReader.Read();
+                return _resourceValue;
+            }
+
+            if (i_isValueAttributeUsed)
+            {
+                // <Name value="5">7</Name> yields "5". An empty attribute falls through to the
+                // text, so <Name value="">7</Name> yields "7".
+                string _attributeValue = io_xmlTextReader.GetAttribute(ATTRIBUTE_VALUE);
+                if (!String.IsNullOrEmpty(_attributeValue))
+                {
+                    io_xmlTextReader.Read();
+                    return _attributeValue;
+                }
+            }
+
+            return readElementText(io_xmlTextReader);
+        }
+
+        /// <summary>
+        /// Collects the text of the current element up to its end tag or its first nested element.
+        /// Comments, processing instructions and insignificant whitespace are skipped. On return
+        /// the reader stands on the node that ended the text.
+        /// </summary>
+        /// <param name="io_xmlTextReader">XmlTextReader</param>
+        /// <returns>要素のテキスト。テキストが無い場合は空文字列</returns>
+        private static string readElementText(XmlTextReader io_xmlTextReader)
+        {
+            StringBuilder _text = new StringBuilder();
+
+            // Must be asked before Read. The node after <Name/> is no longer part of the element.
+            bool _isEmptyElement = io_xmlTextReader.IsEmptyElement;
+            bool _hasNode = io_xmlTextReader.Read();
+            if (_isEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            while (_hasNode)
+            {
+                switch (io_xmlTextReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        _text.Append(io_xmlTextReader.Value);
+                        break;
+
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return _text.ToString();
+                }
+
+                _hasNode = io_xmlTextReader.Read();
+            }
+
+            return _text.ToString();
+        }
 		
     }
 }
